The game has only one generated solid texture, a 1 by 1 red pixel. It makes red bars and boxes easy to draw, but any other solid colour cannot be had by tinting it. A green or grey fill comes out black or as a shade of red. Drawing code needs a way to fill a rectangle with any colour, without adding a new image asset for each colour.

Initialize creates `dummyTexture` directly on the GraphicsDevice as a 1 by 1 texture and fills its single pixel with `Color.Red`. Its comment explains the intended use: stretch the pixel into a destination rectangle to get a solid bar, for example a 50 by 8 red bar. The limit comes from how SpriteBatch tinting works. The tint colour multiplies each channel of the texture, so a red pixel keeps zero green and zero blue whatever tint is given. Drawing `dummyTexture` into a 50 by 8 rectangle with `Color.Green` (0, 128, 0) multiplies (255, 0, 0) by that tint and gives black. Today the only solid colours available are red and darker reds.

The simplest remedy the code already suggests is a second generated texture, made the same way but white. A white pixel multiplied by any tint gives the tint itself. With it, that 50 by 8 rectangle drawn with `Color.Green` comes out solid green (0, 128, 0), and `Color.Red` still gives the same bar `dummyTexture` gives now. I considered recolouring `dummyTexture` to white. Existing drawing code probably passes `Color.White` when drawing it and relies on it being red, so that would quietly turn those bars white. I also considered loading a white image through Content. A generated texture needs no asset in the content project and no ContentLoadException risk, and it matches how `dummyTexture` is already made. So `dummyTexture` stays exactly as it is, and a new `solidColorTexture` sits beside it.

To keep callers from repeating the draw call, I also want a small `DrawSolidRectangle(Rectangle, Color)` helper on Game1. It forwards to `spriteBatch.Draw` with the white texture, the destination and the colour. It has the same preconditions as any SpriteBatch draw: it must run between `spriteBatch.Begin` and `spriteBatch.End`. It also needs Initialize to have run, since the texture is created there and `spriteBatch` only exists after LoadContent. Both hold for update and draw code. Only the second also holds for LoadLevel, because it runs from LoadContent after every field in Initialize is set, and LoadContent calls no spriteBatch.Begin before it. The helper only draws, so it changes no state.

The white texture is created right after `dummyTexture`, before `base.Initialize`, so it follows the file's rule that everything LoadLevel might read is ready first. Like the red one, it is not owned by the ContentManager, so unloading content leaves it alive. The file header states that every asset except one red pixel texture comes from the ContentManager. That stops being true, so it needs rewording to mention both generated textures. The existing comment on `dummyTexture` stays accurate.

A test should check that after start-up `solidColorTexture` is 1 by 1 and its single pixel reads back as `Color.White`. It should also check that `dummyTexture` still reads back as `Color.Red`, so the old bars cannot change by accident. The test driver probably reaches private fields by name, as it already does for menu state, so the same approach should work for the new field.

@@ -4,8 +4,8 @@
  * Initialize once, after the graphics device exists. The assets load here, before base.Initialize,
  * because base.Initialize in turn calls LoadContent, which builds the SpriteBatch and then calls
  * LoadLevel. Any of these fields that LoadLevel or later update and draw code reads is therefore
- * already set. Every asset except one red pixel texture comes from the ContentManager, which owns
- * what it loads.
+ * already set. Every asset except two 1 by 1 pixel textures, one red and one white, comes from the
+ * ContentManager, which owns what it loads.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -24,6 +24,24 @@
     /// </summary>
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
+        /// <summary>
+        /// A 1 by 1 white texture created in Initialize alongside dummyTexture. Because its pixel
+        /// is white, the tint passed to SpriteBatch.Draw comes through unchanged, so this one
+        /// texture can fill a rectangle with any colour. dummyTexture stays red and cannot be
+        /// tinted to other colours, since a tint only scales the red pixel's channels.
+        /// </summary>
+        Texture2D solidColorTexture;
+
+        /// <summary>
+        /// Fills the given rectangle with a solid colour. Like any other draw, it must be called
+        /// between spriteBatch.Begin and spriteBatch.End, and only after Initialize has created
+        /// solidColorTexture.
+        /// </summary>
+        protected void DrawSolidRectangle(Rectangle destination, Color color)
+        {
+            spriteBatch.Draw(solidColorTexture, destination, color);
+        }
+
         #region texture region
 
         #region USE THIS FOR PORTRAIT THINGS
@@ -193,6 +211,12 @@
             // one-element array, so changing the size on the line above also means changing this
             // array's length.
             dummyTexture.SetData(new[] { Color.Red });
+
+            // The white counterpart of dummyTexture, made the same way and likewise not owned by
+            // the ContentManager. Drawing it with Color.Green into a 50 by 8 rectangle gives a
+            // solid green bar, which tinting the red texture cannot produce.
+            solidColorTexture = new Texture2D(GraphicsDevice, 1, 1);
+            solidColorTexture.SetData(new[] { Color.White });
             #endregion
 
 
